In the clan test panel, JOIN-REQUEST RESPONSE and PLAYER-ACTION go out even when playerID is blank or still "0", which names no single player. Those two requests should be held back in that case, with a console error saying what to set, so a forgotten field isn't mistaken for a clan failure.

Both buttons pass the inspector fields straight to ClanManager. playerID starts as "0" and playerAction starts as kick, so pressing PLAYER-ACTION on an untouched panel calls queryPlayerAction("0", "0", ClanPlayerAction.kick). Nothing tells the person testing that the field was never filled in. Whatever comes back looks like a problem in the clan code. It may be worse than confusing: "0" is probably what the chat request uses for all players, and a kick aimed at that value is not something I want to send by accident.

I want the check on the panel's side, before the call, because only the panel knows which inspector field is wrong and can name it. Putting it in ClanManager would affect real callers too. Warning and sending anyway would keep the misleading response, so I prefer to stop the request. Both buttons need the same rule, so one small method takes the button's name, returns whether playerID can mean one player, and logs the error when it cannot. Passing the component as the log context lets the console entry lead back to the object whose field needs setting.

Blank covers null, empty and whitespace-only text, and "0" with spaces around it is rejected as well. Any other text still goes through untrimmed and unjudged, because I don't know the ID format and a tester may want to try an unknown player. I leave clanID alone: it also starts as "0", but I have no basis for saying that value is always wrong.

With the defaults, PLAYER-ACTION now makes no call and logs "PLAYER-ACTION not sent: playerID is <0>, but one player's ID is needed. Set playerID in the inspector." With playerID "57" and clanID "12", it calls queryPlayerAction("12", "57", ClanPlayerAction.kick) both before and after. A test should pin down "0", " 0 " and an empty string as held back with one error per press, and "57" as sent unchanged, for both buttons.

@@ -15,10 +15,23 @@
     public Vector2 scrollPosition = Vector2.zero;
     public string clanName = "DEV_CLAN_002";
     public string clanID = "0";
+    // "0" names no single player, so the requests about one player are not sent with it.
     public string playerID = "0";
     public string chatText = "Texto de Chat de Prueba";
     public ClanJoinResponseMode responseMode = ClanJoinResponseMode.denied;
     public ClanPlayerAction playerAction = ClanPlayerAction.kick;
+
+    // Tells whether playerID can stand for one player, and logs why the request is held back if not.
+    private bool hasSinglePlayerID(string requestName)
+    {
+        if (!string.IsNullOrWhiteSpace(playerID) && playerID.Trim() != "0")
+        {
+            return true;
+        }
+        Debug.LogError($"{requestName} not sent: playerID is <{playerID}>, but one player's ID is needed. " +
+                       "Set playerID in the inspector.", this);
+        return false;
+    }
 
     private void OnGUI()
     {
@@ -84,7 +97,8 @@
         // defaults to denied.
         if (GUILayout.Button($"  <b>JOIN-REQUEST RESPONSE</b>\nplayerID:<{playerID}>\nteamID <{clanID}>\nmode <{responseMode}> "))
         {
-            ClanManager.queryJoinRequestResponse(clanID, playerID, responseMode);
+            if (hasSinglePlayerID("JOIN-REQUEST RESPONSE"))
+                ClanManager.queryJoinRequestResponse(clanID, playerID, responseMode);
         }
         GUILayout.Space(4);
 
@@ -97,7 +111,8 @@
 
         if (GUILayout.Button($"  <b>PLAYER-ACTION</b>\nplayerID:<{playerID}>\nteamID <{clanID}>\naction <{playerAction}> "))
         {
-            ClanManager.queryPlayerAction(clanID, playerID, playerAction);
+            if (hasSinglePlayerID("PLAYER-ACTION"))
+                ClanManager.queryPlayerAction(clanID, playerID, playerAction);
         }
 
         GUILayout.Space(15);
